StatValue is harder to read than its small job deserves. The value frame, the next value and the icon each spell out their show and hide cases as separate near-identical branches, the label colour does the same, a renderer is looked up and never used, and the tap handler buries its one decision in nested conditions. Please simplify this so that each rule is stated once and a future change to it has a single place to go. What the row displays and what a tap does must stay exactly as they are today.

The row has three parts that can be visible or hidden: the value frame, the next value label and the icon. Each is handled by an if and an else whose bodies differ mainly in the boolean handed to SetActive. The rule that matters, when the part is visible, sits in the condition, and the reader has to compare two branches to confirm that nothing else differs. Nothing is broken here. The cost is in reading it and in changing one branch while forgetting the other.

The approach I want is the same in all three places: work out the condition once as a named bool, pass it to SetActive, and keep a branch only for work that truly happens in one case. I considered a shared helper taking a component and a flag, but it would only wrap a single SetActive call, and the parts have different types and different extra work. A named local does more for the reader than another layer would.

For the frame, the present condition asks whether both statData.val and statData.nextVal are null or empty, and hides the frame if so. I state it positively instead: there is something to frame when either string is non-empty. That is the exact negation, and it still looks at nextVal only when val is empty. With val "10" and nextVal null, the present lines take the else branch and show the frame; the new lines compute true and show it. With both empty, both versions hide it. The comment above the condition remains true.

The next value needs more care, because its rule is not the frame's rule. It is shown when nextVal is not null and differs from val, so an empty string counts as a next value if val is something else. With val "10" and nextVal "" the present code activates the label, gives it empty text and anchors the current value to the right. That may look odd, but it is today's result, so I keep the null comparison and do not switch to IsNullOrEmpty. Sharing one flag between the frame and the next value would be tempting and wrong.

Within that block the anchor is set in both branches, so it becomes a single assignment that picks between MiddleRight and MiddleCenter. The text is set only when the next value is shown, so that stays under its own condition. A hidden label therefore keeps whatever text it had before, as it does now. Taking val "10" and nextVal "12", the label becomes active, reads "12" and the current value is right-anchored under both versions. With "10" and "10", the label is hidden and the current value is centred under both.

The text assignment also concatenates an empty string in front of nextVal. That would only matter for a null, and the condition has already excluded null at that point. Since nextVal is also passed to string.IsNullOrEmpty, it is a string and needs no conversion. I assign it directly.

The label colour follows the same pattern without any visibility involved: both branches assign Label.color, one from the data and one with yellow. I read the colour into a local Color and choose once on its alpha. The explicit Color type keeps both sides of the conditional expression the same type, without leaning on how the data class declares its field. An alpha of 0 still gives yellow, and an alpha of 0.5 still gives the supplied colour, unchanged.

In setIcon, the early return for a missing icon stays where it is. After it, a non-empty name swaps the sprite and then activates the object, while an empty name only deactivates it. I keep that order, swapping first and setting the active state second, so the object is never switched on while still carrying the previous sprite. An empty or null iconName skips the swap and hides the icon, just as it does now.

The renderer local is fetched from ValueLabel with GetComponent and goes unused in the row. The lookup changes nothing on the object, so dropping it has no effect on the display. Keeping it suggests that something about rendering order or bounds is being handled when it is not, and it costs a component lookup on each filled update.

The tap handler is the one place where I do want a new method. It currently checks isLocked, looks up the index, checks the index and returns from two levels down, with the tooltip as the case left over. Moving the popup attempt into a private method that reports whether it opened anything turns the handler into one question followed by its fallback. The lookup must still run only for locked skills, so the method returns false before reaching it otherwise. The public onSkillTapped keeps its name and signature, since it is probably wired up by name in a scene or prefab.

The index boundary is easy to get wrong when a condition is flipped. Today only an index above 0 opens the popup, so the early exit has to cover 0 as well as negatives. For a locked skill with index 0, the present code sends no OPEN_UPGRADE_POPUP message and carries on past the block; the new method returns false and the handler carries on too. With index 3, both broadcast 3 and stop there. I reword the comment beside this check, because the code it describes no longer falls through to anything directly.

A test should pin down the combinations rather than the structure: frame, next value and anchor for equal, different, empty and null strings; label colour at alpha 0 and just above it; an icon name that is set and one that is empty; and taps on an unlocked skill and on locked skills with indexes 0 and 1. The case of "10" with an empty next value deserves its own check, since a later tidy-up would most likely change it by accident. These need real scene objects, so they probably belong in whatever harness the project uses for components.

@@ -41,19 +41,12 @@
 		// Values longer than 5 characters are drawn at 0.8 scale; "123456" shrinks, while "12345"
 		// stays at full size.
 		ValueLabel.scale = Vector3.one * (ValueLabel.text.Length > 5 ? 0.8f : 1f);
-        Renderer renderer = ValueLabel.GetComponent<Renderer>();
         
         if( valueFrame != null )
         {
             // The frame is hidden only when both the current and next values are empty.
-            if(string.IsNullOrEmpty(statData.val) && string.IsNullOrEmpty(statData.nextVal)) //No value set.  
-            {
-                valueFrame.gameObject.SetActive(false);
-            }
-            else
-            {
-                valueFrame.gameObject.SetActive(true);
-            }
+            bool hasAnyValue = !string.IsNullOrEmpty(statData.val) || !string.IsNullOrEmpty(statData.nextVal);
+            valueFrame.gameObject.SetActive(hasAnyValue);
         }
 
 
@@ -61,29 +54,19 @@
         {
             // The next value is shown only when it is set and differs from the current value; the
             // current value is then right-anchored so it sits beside it.
-            if( statData.nextVal != null && statData.nextVal != statData.val )
+            bool hasNextValue = statData.nextVal != null && statData.nextVal != statData.val;
+            NextValueLabel.gameObject.SetActive(hasNextValue);
+            if( hasNextValue )
             {
-                NextValueLabel.gameObject.SetActive(true);
-                NextValueLabel.text = "" +  statData.nextVal;
-                ValueLabel.anchor = TextAnchor.MiddleRight;
+                NextValueLabel.text = statData.nextVal;
             }
-            else
-            {
-                NextValueLabel.gameObject.SetActive(false);
-                ValueLabel.anchor = TextAnchor.MiddleCenter;
-            }
+            ValueLabel.anchor = hasNextValue ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
         }
 
 
         // An alpha of 0 counts as no colour given, so the label falls back to yellow.
-        if( statData.color.a > 0)
-        {
-            Label.color = statData.color;
-        }
-        else
-        {
-            Label.color = Color.yellow;
-        }
+        Color labelColor = statData.color;
+        Label.color = labelColor.a > 0 ? labelColor : Color.yellow;
         ValueLabel.color = statData.valueColor;
 
         setIcon(statData.icon);
@@ -94,30 +77,33 @@
     {
         if( icon == null ) return;
 
-        if( !string.IsNullOrEmpty(iconName) )
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        if( hasIcon )
         {
             Managers.Sprite.SwapSprite(icon, TSprite.UI, iconName);
-            icon.gameObject.SetActive(true);
         }
-        else
-        {
-            icon.gameObject.SetActive(false);
-        }
+        icon.gameObject.SetActive(hasIcon);
+    }
+
+
+    // Opens the upgrade popup for a locked skill. Returns false when there is no popup to open.
+    private bool tryOpenUpgradePopup()
+    {
+        if( !statData.isLocked ) return false;
+
+        int index = Managers.Upgrade.getUpgradeFromSkill(statData.skill_id);
+        // Only an index above 0 is an upgrade that can be opened.
+        if( index <= 0 ) return false;
+
+        Messenger<int>.Broadcast("OPEN_UPGRADE_POPUP", index);
+        return true;
     }
 
 
     public void onSkillTapped()
     {
-        if( statData.isLocked )
-        {
-            int index = Managers.Upgrade.getUpgradeFromSkill(statData.skill_id);
-            // Only an index above 0 opens the popup; 0 or below falls through to the tooltip.
-            if( index > 0 )
-            {
-                Messenger<int>.Broadcast("OPEN_UPGRADE_POPUP", index);
-                return;
-            }
-        }
+        // The tooltip is the fallback for every tap that opens no popup.
+        if( tryOpenUpgradePopup() ) return;
 
 
         // Uses the data from the last UpdateElement call.
